Reading a branch's monthly parameters over a range of months gives only the rows dated inside that range. If the branch's last change was made before the range starts, the opening months come back with nothing, although a single-month lookup finds the earlier row that still applies. The rows also come back in no promised order.

We need a way to read a range that also includes the row already in force when the range opens. Both this and the existing range read should return rows oldest first. The existing read must keep returning the same rows.

The range query folds year and month into year*100+month and keeps the rows whose value lies between the folded start and the folded end. That is right for the question "which rows are dated in these months". It is the wrong answer to "which parameters apply in these months", because a monthly row apparently stays in force until a later one replaces it. The header describes exactly that idea for the single-month query, which takes the latest row at or before a given month. The two reads therefore disagree about the start of a range.

Take a branch with rows for 1401/6, 1401/12 and 1402/2, and ask for 1401/11 to 1402/2. The bounds are 140111 and 140202, so the present query returns 1401/12 and 1402/2. Nothing covers 1401/11, yet a lookup for that month alone gives the 1401/6 row. A branch whose only row is 1400/9 is worse off: asking for 1401/1 to 1401/3 returns an empty list, as if it had no parameters at all.

A caller can patch this by running the single-month lookup for the start and putting its result in front of the range. That costs a second round trip, and it yields a duplicate whenever the start month has its own row, since both reads then return it. Doing one lookup per month is worse still. The rule belongs in one query, so I add SelectBetweenTwoDateWithNearestWithDapper with the same five parameters and the same list result as the existing range method.

The new query keeps the folded comparison and moves only the lower bound. A subquery takes the highest folded period at or before the start for the same branch, and the outer BETWEEN begins there. In the first example that maximum is 140106, so the result is 1401/6, 1401/12 and 1402/2. In the second it is 140009, so the single 1400/9 row comes back. When the start month has its own row, the maximum equals the start and the answer matches the plain range, with no duplicate. Older rows that were already superseded stay out because they fall below the bound.

If the branch has nothing at or before the start, MAX gives NULL, and a BETWEEN with a NULL lower bound would match no rows at all. ISNULL falls back to the start itself, so rows later in the range are still returned. The months before the first of them have no parameters, which is the truth, and I say so in the method's summary so that nobody reads the first item as always covering the start.

A reversed range needs care. The existing method returns an empty list when the start is after the end, because BETWEEN then matches nothing. With a lowered bound that no longer follows: for 1402/5 to 1402/1 and rows at 1401/6 and 1401/12, the lower bound drops to 140112 while the upper is 140201, so the 1401/12 row would slip through. I add an explicit condition that the start is not after the end, which keeps both methods alike on this point.

Order matters more once the list is read as a timeline, where each row applies until the next one. The present query has no ORDER BY, so SQL Server is free to return the rows in any sequence. I sort both range queries by year and then month, ascending. For the existing method this changes only the sequence, never the set of rows. Nothing could safely depend on the old sequence, but whether some caller sorts the list again for itself still has to be checked.

I considered widening the existing range method instead. Its callers would then receive a row dated before the start they asked for, and any code that totals or edits the rows of a period would probably go wrong without an error. An optional flag would avoid that, but a separate name states the difference more plainly at the call. The business component that creates this class around its own database context can go on as it does today and pick up the new read where it needs it. The header also has to change, since it speaks of two queries.

Tests should run against a real SQL Server table, since all the logic is in the SQL. They should pin down a row before the range, a row exactly on the start month, no row at or before the start, and a reversed range with an older row present. One case should cross a year boundary, and one should hold rows of a second branch nearer to the start, to prove that the subquery filters by branch. For the existing method, a test should insert rows out of order and expect the same rows as before, oldest first.

@@ -1,8 +1,10 @@
 /*
- * Looks up monthly parameter rows for one branch with two raw SQL queries. Each query runs through
+ * Looks up monthly parameter rows for one branch with three raw SQL queries. Each query runs through
  * Dapper on a new SqlConnection built from the entity context's connection string and uses the
  * context's command timeout. One query finds the latest row at or before a given year and month.
- * The other returns every row inside an inclusive range of months. Entity-based operations come
+ * Another returns every row inside an inclusive range of months, oldest first. The third returns
+ * the same range together with the row already in force when the range opens, so that the opening
+ * months are covered even if the last change was made earlier. Entity-based operations come
  * from the base class, which is told that "Id" is the key column.
  */
 using System.Collections.Generic;
@@ -31,12 +33,36 @@
         /// <summary>
         /// Year and month are folded into year*100+month, so a single BETWEEN compares periods in
         /// order. For example, 1401/11 to 1402/2 becomes 140111 to 140202, which takes in 140112
-        /// and 140201. Both ends are inclusive.
+        /// and 140201. Both ends are inclusive. Rows come back oldest first.
         /// </summary>
         private const string QueryGetBetweenTwoDate = @"SELECT *
                                                              FROM   ParamFileMonthly p
                                                              WHERE  p.BranchCode = @BranchCode
-                                                                    AND ((p.[Year] * 100) + p.[Month]) BETWEEN ((@StartYear * 100) + @StartMonth) AND ((@EndYear * 100) + @EndMonth)";
+                                                                    AND ((p.[Year] * 100) + p.[Month]) BETWEEN ((@StartYear * 100) + @StartMonth) AND ((@EndYear * 100) + @EndMonth)
+                                                             ORDER BY
+                                                                    p.[Year],
+                                                                    p.[Month]";
+
+        /// <summary>
+        /// Same folding as above, but the lower bound moves back to the latest period at or before
+        /// the start. Without such a period the start itself is the bound. The start is compared
+        /// with the end explicitly, because the lowered bound could otherwise let an old row
+        /// through when the range is reversed.
+        /// </summary>
+        private const string QueryGetBetweenTwoDateWithNearest = @"SELECT *
+                                                             FROM   ParamFileMonthly p
+                                                             WHERE  p.BranchCode = @BranchCode
+                                                                    AND ((@StartYear * 100) + @StartMonth) <= ((@EndYear * 100) + @EndMonth)
+                                                                    AND ((p.[Year] * 100) + p.[Month]) BETWEEN ISNULL(
+                                                                            (SELECT MAX((n.[Year] * 100) + n.[Month])
+                                                                             FROM   ParamFileMonthly n
+                                                                             WHERE  n.BranchCode = @BranchCode
+                                                                                    AND ((n.[Year] * 100) + n.[Month]) <= ((@StartYear * 100) + @StartMonth)),
+                                                                            ((@StartYear * 100) + @StartMonth)) AND ((@EndYear * 100) + @EndMonth)
+                                                             ORDER BY
+                                                                    p.[Year],
+                                                                    p.[Month]";
+
         #region [ - Constructor - ]
 
         /// <summary> Initializes a new instance of the <see cref="ParamFileMonthlyBusinessObject"/> class. </summary>
@@ -78,5 +104,21 @@
                             commandTimeout: Context.Database.CommandTimeout).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns the rows that apply during the given months, oldest first: the row in force when
+        /// the range opens, then every later row up to the end. If the branch has no row at or
+        /// before the start, the months before the first returned row have no parameters.
+        /// </summary>
+        public List<ParamFileMonthly> SelectBetweenTwoDateWithNearestWithDapper(int branchCode, int startYearPersian, int startMonthPersian, int endYearPersian, int endMonthPersian)
+        {
+            using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
+            {
+                // A start period after the end period gives an empty list here as well.
+                return connection.Query<ParamFileMonthly>(QueryGetBetweenTwoDateWithNearest,
+                            new { BranchCode = branchCode, StartYear = startYearPersian, StartMonth = startMonthPersian, EndYear = endYearPersian, EndMonth = endMonthPersian },
+                            commandTimeout: Context.Database.CommandTimeout).ToList();
+            }
+        }
     }
 }
